Goods can only be asked whether they are on sale right now. The shop has no way to ask which goods are on sale at some other moment, which are still waiting for their on-shelf time, or when the listing will next change, so it cannot preview a listing, announce coming goods or time a refresh.

Let goods, the goods list and the price list answer for any given local time: state on the shelf, goods on sale (overall or per store), goods still to come, matching prices, and the next moment the sale state changes. What counts as on sale today must stay exactly the same.

The rule for being on sale sits entirely inside the getter of `selling`. It returns true if `isSelling` is set, and otherwise reads `DateTime.Now` and checks that it lies strictly between `onShelfTime` and `offShelfTime`. The rule itself is fine. The trouble is that the clock is welded into it, so the only question it can answer is about the instant of the call.

That leaves several ordinary shop questions without an answer. A bare false does not say whether the goods are coming soon, are already gone, or never had a usable window. Nothing says when the answer will flip, so a page that filters on `selling` either polls or goes stale. The shopping UI does check `merchandise.selling == true` on individual goods, so the shop really does depend on this rule.

I want one place that holds the rule and takes the moment as an argument, with `selling` becoming that rule applied to `DateTime.Now`. The tempting alternative is to leave the getter alone and write a second comparison next to it for arbitrary moments. That gives two copies of a rule whose bounds are easy to get subtly wrong, and the preview would sooner or later disagree with the live shop.

The base is `GetShelfState`, which looks at the window only and returns one of four values: `None`, `Waiting`, `OnShelf` or `Ended`. `IsSellingAt` then combines it with the manual flag, just as the getter does now. Keeping the flag out of the state matters, because manually sold goods may still have a window worth describing, and mixing the two would blur what `OnShelf` means.

The bounds have to stay exclusive at both ends. Take goods with an on-shelf time of 10:00 and an off-shelf time of 18:00 on the same day, with `isSelling` false. The present getter gives true at 12:00 and false at exactly 10:00 or 18:00. Under the new rule 12:00 is `OnShelf`, so on sale; 10:00 satisfies `moment <= onShelfTime` and is `Waiting`; 18:00 fails `moment < offShelfTime` and is `Ended`. The three answers from `selling` are the same as before.

Windows that can never open need their own state. If the off-shelf time is not later than the on-shelf time, no moment satisfies both comparisons today, and calling such goods `Waiting` would announce something that never arrives. Because both ends are excluded, a gap of a single tick holds no moment either. So `None` covers every gap of one tick or less, and subtracting the two times tests that without any risk of running past the end of the `DateTime` range.

Unparsable shelf text falls into this scheme naturally. A bad off-shelf value becomes `DateTime.MinValue`, which can never be later than the on-shelf time, so the state is `None` and only `isSelling` can sell the goods. A bad on-shelf value also becomes `DateTime.MinValue`, but with a good off-shelf time the window is then open from the beginning of time. That is how the current comparison treats it, and I keep it; the comments in both setters should say so in terms of the new states.

The next-change question has a trap in the exclusive opening bound. Returning `onShelfTime` for waiting goods looks right, but at that exact instant they are still off sale. A caller that refreshed at 10:00 sharp would see no difference, ask again, and get 10:00 once more, with a delay of zero. I therefore return the first moment at which the answer really differs: one tick after `onShelfTime` for the opening, and `offShelfTime` itself for the closing, since at that instant the goods are already off sale.

With the same window, asking at 09:00 gives 10:00 plus one tick, asking at 12:00 gives 18:00, and asking at 18:00 gives null because nothing further will happen. Goods with `isSelling` set also give null, since the flag overrides both edges. Adding the tick cannot overflow, because the `Waiting` state already guarantees an off-shelf time more than one tick later.

On the list side, `MerchandiseList` gets a lookup of goods on sale at a moment, an overload narrowed to one `storeID`, and a lookup of goods still to come. The last one leaves out manually sold goods, which would otherwise show up both as on sale and as coming soon. All of them use `FindAll` on `allData`, so they keep list order and return a fresh list; `allData` itself is not touched, and code that already searches it directly carries on as it does.

The list's own next change is the earliest one among its goods. A nullable comparison against null is false, so a plain `change < next` would never accept the first candidate; the empty case has to be tested explicitly. An empty list, or one where nothing will change again, gives null, which a caller can read as no refresh being needed.

Prices belong to the same listing. One piece of goods can have several price rows, and the shop already looks prices up by `merchandiseID`, so `MerchandisePriceList` gets a matching lookup that keeps every row whose goods are on sale at the moment. It scans the selling goods for each price row, which is quadratic. For a shop catalogue that is probably fine, and it saves building an index nobody else needs. If a list ever grows very large, this would be the place to revisit.

I add methods only, with no new public properties or fields on these classes. The data classes are probably filled and possibly written by a serializer, and some serializers pick up every public property, so a computed property could leak into stored or transmitted data. Moments are meant as local time, since that is what `DateTime.Now` supplies to `selling`; `DateTime` comparison ignores the kind, so a caller passing UTC would get a shifted answer. The summary on `IsSellingAt` says local time for that reason.

Tests should pin the edges using fixed moments, which is now possible without touching the clock: both exact bounds, a tick inside each, a reversed window, a one-tick window, and `isSelling` set with an expired window. For the next change, the key check is that `IsSellingAt` at the returned moment differs from the answer at the moment asked about. The list tests should cover the store filter, the earliest of several changes, the empty list, and two price rows for the same goods both coming back.

@@ -3,10 +3,23 @@
  * store, with on- and off-shelf times, a hot flag and a selling state, and MerchandisePrice pairs
  * a merchandise ID with a payment type and price. The on_shelf and off_shelf strings convert the
  * shelf times to and from current-culture text, and selling combines the manual flag with the
- * shelf window. MerchandiseList and MerchandisePriceList start with empty lists.
+ * shelf window as of now. The same rule can be asked about any other local time, for one piece of
+ * goods or for a whole list, together with the next moment at which its answer changes.
+ * MerchandiseList and MerchandisePriceList start with empty lists.
  */
 using System; 
 using System.Collections.Generic;
+
+/// <summary>
+/// 商品在某一時間點的上架狀態
+/// </summary>
+public enum MerchandiseShelfState
+{
+    None, //沒有有效的上架期間
+    Waiting, //尚未上架
+    OnShelf, //上架中
+    Ended //已下架
+}
 
 /// <summary>
 /// 商品主記錄
@@ -45,7 +58,8 @@
         get { return onShelfTime.ToString(); }
         set {
             // A failed parse, null included, sets the time to default(DateTime), which is
-            // DateTime.MinValue, instead of throwing.
+            // DateTime.MinValue, instead of throwing. With a good off-shelf time the goods then
+            // count as OnShelf until that time comes.
             try
             {
                 onShelfTime = DateTime.Parse(value);
@@ -68,7 +82,8 @@
                 offShelfTime = DateTime.Parse (value); 
             }catch{
                 // As with on_shelf, a bad value becomes DateTime.MinValue, and an off-shelf time
-                // of MinValue makes the shelf window in selling always false.
+                // of MinValue leaves no shelf window at all: GetShelfState gives None, and only
+                // isSelling can put the goods on sale.
                 offShelfTime = default(DateTime);
             }
         }
@@ -79,23 +94,64 @@
     public bool selling
     {
         get {
-            // A true isSelling wins outright; only when it is false does the shelf window decide.
-            if (isSelling == true)
-            {
-                return true;
-            }
-
-            DateTime now = DateTime.Now;
-            // Both bounds are exclusive and use local time: with on-shelf at 10:00 and off-shelf
-            // at 18:00 on the same day, 12:00 gives true, while exactly 10:00 or 18:00 gives
-            // false.
-            return (now > onShelfTime && now < offShelfTime);
+            return IsSellingAt(DateTime.Now);
         }
         // Setting false does not force false, because the getter then falls back to the shelf
         // window.
         set 
         { isSelling = value; }
     }
+
+    /// <summary>
+    /// 指定時間點(當地時間)是否販售中
+    /// </summary>
+    public bool IsSellingAt(DateTime moment)
+    {
+        // A true isSelling wins outright; only when it is false does the shelf window decide.
+        return isSelling || GetShelfState(moment) == MerchandiseShelfState.OnShelf;
+    }
+
+    /// <summary>
+    /// 指定時間點的上架狀態, 不考慮 isSelling
+    /// </summary>
+    public MerchandiseShelfState GetShelfState(DateTime moment)
+    {
+        // Both bounds are exclusive: with on-shelf at 10:00 and off-shelf at 18:00 on the same
+        // day, 12:00 is OnShelf, while exactly 10:00 is Waiting and exactly 18:00 is Ended.
+        // A gap of one tick or less therefore holds no moment at all.
+        if ((offShelfTime - onShelfTime).Ticks <= 1)
+        {
+            return MerchandiseShelfState.None;
+        }
+        if (moment <= onShelfTime)
+        {
+            return MerchandiseShelfState.Waiting;
+        }
+        return moment < offShelfTime ? MerchandiseShelfState.OnShelf : MerchandiseShelfState.Ended;
+    }
+
+    /// <summary>
+    /// 指定時間點之後, 販售狀態下一次改變的時間; 不再改變時為 null
+    /// </summary>
+    public DateTime? GetNextSellingChange(DateTime moment)
+    {
+        // isSelling overrides the shelf window, so the window's edges change nothing.
+        if (isSelling)
+        {
+            return null;
+        }
+        switch (GetShelfState(moment))
+        {
+            case MerchandiseShelfState.Waiting:
+                // At onShelfTime itself the goods are still off sale; one tick later they are on.
+                return onShelfTime.AddTicks(1);
+            case MerchandiseShelfState.OnShelf:
+                return offShelfTime;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// 商店ID
     /// </summary>
@@ -126,6 +182,31 @@
     {
         allData = new List<Merchandise>();
     }
+
+    /// <summary>
+    /// 指定時間點販售中的商品
+    /// </summary>
+    public List<Merchandise> FindSelling(DateTime moment)
+    {
+        return allData.FindAll(e => e.IsSellingAt(moment));
+    }
+
+    /// <summary>
+    /// 指定時間點某商店販售中的商品
+    /// </summary>
+    public List<Merchandise> FindSelling(int storeID, DateTime moment)
+    {
+        return allData.FindAll(e => e.storeID == storeID && e.IsSellingAt(moment));
+    }
+
+    /// <summary>
+    /// 指定時間點尚未上架的商品, 不含已手動販售的商品
+    /// </summary>
+    public List<Merchandise> FindWaiting(DateTime moment)
+    {
+        return allData.FindAll(e => !e.isSelling && e.GetShelfState(moment) == MerchandiseShelfState.Waiting);
+    }
+
     public override string ToString()
     {
         string MerchandiseList = "MerchandiseList:\n";
@@ -134,6 +215,24 @@
             MerchandiseList += data.ToString();
         }
         return MerchandiseList;
+    }
+
+    /// <summary>
+    /// 指定時間點之後, 任一商品販售狀態最早改變的時間; 不再改變時為 null
+    /// </summary>
+    public DateTime? GetNextSellingChange(DateTime moment)
+    {
+        DateTime? next = null;
+        foreach (Merchandise data in allData)
+        {
+            DateTime? change = data.GetNextSellingChange(moment);
+            // Comparing with null gives false, so the first change found is taken as it is.
+            if (change != null && (next == null || change < next))
+            {
+                next = change;
+            }
+        }
+        return next;
     }
 }
 
@@ -161,6 +260,16 @@
     {
         allData = new List<MerchandisePrice>();
     }
+
+    /// <summary>
+    /// 指定時間點販售中商品的所有價格
+    /// </summary>
+    public List<MerchandisePrice> FindSelling(MerchandiseList merchandiseList, DateTime moment)
+    {
+        List<Merchandise> selling = merchandiseList.FindSelling(moment);
+        return allData.FindAll(price => selling.Exists(e => e.merchandiseID == price.merchandiseID));
+    }
+
     public override string ToString()
     {
         string merchandisePriceList = "MerchandisePriceList:\n";
